The case-insensitive readers (GetInt32IgnoreCase, GetStringIgnoreCase, GetBooleanIgnoreCase and the GetValueIgnoreCase forms built on them) do not actually ignore case. They only try four spellings of the tag: as given, all upper case, all lower case, and capitalized. An element such as UserId is therefore never found for "userId", and the reader throws "node not exist." even though the child is plainly there.

These readers should find any direct child whose name matches the tag regardless of case. Documents that already resolve today must still pick the same element, and a child that is truly absent must still throw.

The three IgnoreCase readers share one lookup pattern, copied into each of them. First they select "./" plus the tag as given. Then they try the upper-cased tag, then the lower-cased tag. Last, they build a capitalized form by upper-casing the first character and lower-casing the rest. The first hit is converted, with Int32.Parse, with TransBool or as raw InnerText. If all four fail they throw an Exception with the message "node not exist.". The summary on GetInt32IgnoreCase states the weakness itself: for "userId" the spellings are "userId", "USERID", "userid" and "Userid", so "UserId" matches none. Any mixed-case name whose inner capitals differ from the caller's spelling falls through, and camel-case and Pascal-case element names are exactly the common ones.

The root cause is that XPath name tests are case-sensitive, and the method works around that by guessing spellings instead of comparing names. Guessing can never cover every mix of cases. Only a comparison against the children that actually exist can.

I want to fix this once and not three times, because the three bodies differ only in how they convert the found node. I plan a private helper that returns the found child or null. Each public reader becomes a short call: find the node, throw the same "node not exist." Exception when it is null, otherwise convert InnerText exactly as before. The conversion calls stay Int32.Parse, TransBool and plain InnerText, so parse failures and TransBool's own message are unchanged. The helper is private, so no other file can come to depend on its name.

I keep the four XPath spellings at the front of the helper, in the same order, and add the full case-insensitive scan only after all of them fail. I considered dropping the guesses entirely and scanning children for the first case-insensitive match. That would change results for documents that hold two spellings of the same name. Suppose a parent holds both <USERID> and <userid> and the caller asks for "userId". Today the upper-case guess wins. A plain document-order scan could return whichever element comes first. Keeping the guesses first means every document that resolves today resolves to the same element, and the new path only affects inputs that currently end in an exception.

The scan runs over parentNode.ChildNodes and considers only nodes whose NodeType is Element, so text, comments and whitespace between elements are skipped. It takes the first element in document order that matches. I compare with String.Equals and StringComparison.OrdinalIgnoreCase, which lives in System, so no new import is needed. The existing ToUpper and ToLower calls are culture-sensitive, but they stay as they are for the first four steps. The ordinal comparison only decides the fallback.

Namespaces need care. The XPath "./userId" used without a namespace manager matches only elements whose namespace URI is empty. If the scan compared the qualified Name, an element like <UserId xmlns="urn:x"> would be found by the fallback even though no XPath step could ever see it, and "x:UserId" could never match at all. To keep the fallback consistent with what the XPath steps can see, the scan requires NamespaceURI to be empty and compares LocalName. For an element with no namespace, LocalName and Name are the same, because a prefixed element always carries a namespace.

A tag that is really a path, such as "a/b", still goes through the XPath steps exactly as before. The scan can never match it, because no element's local name contains a slash, so such callers see no difference. Whatever the first SelectSingleNode call does today with an odd tag, such as an empty string, it still does, because that call remains the first thing the helper runs.

Here are the values for one example: a parent <job><UserId>7</UserId></job> read with GetInt32IgnoreCase(job, "userId"). The current code tries "userId", "USERID", "userid" and "Userid", finds nothing, and throws Exception("node not exist."). With the helper, the four XPath steps fail the same way, the scan reaches the UserId element, its local name equals "userId" ignoring case and its namespace is empty, and Int32.Parse("7") returns 7. With <job><Name>abc</Name></job> and GetStringIgnoreCase(job, "name"), both versions already succeed at the capitalized step and return "abc".

A child that is truly missing still makes all three readers throw a plain Exception with the same message. The readers' callers expect exactly that, so it matters that I do not switch to a more specific exception type. An element name that differs by more than case, such as "name2" when no such element exists in any case, still throws. GetValueIgnoreCase for int, string and bool forwards directly, so it picks up the wider matching with no change of its own. Only its comment needs updating, because it speaks of "no spelling" matching.

The non-IgnoreCase readers (GetInt32, GetString, GetGuid, GetBoolean) are deliberately exact, and they stay untouched. GetAttributeIgnoreCase already compares lower-cased names, so attributes are not affected by this gap at all.

Comments need mending in several places. The file header says the IgnoreCase readers try four spellings and throw if none matches. That is no longer the whole story, so it should mention the fallback. The summaries on the three readers describe the old four-spelling limit, and the GetInt32IgnoreCase one explicitly promises that "UserId" throws, which becomes false. I move the explanation of the lookup order, including the "jobNAME" to "Jobname" capitalization note, into the helper's comments and point the readers at it.

Tests should pin down several behaviours. A mixed-case child like UserId is found for "userId" by all three readers and by GetValueIgnoreCase. A document holding both USERID and userid still yields the upper-case one for "userId". A child in a default namespace is not picked up by the fallback. A truly missing tag still throws Exception. Text and comment nodes beside the element do not confuse the scan, and an empty matching element still gives an empty string from GetStringIgnoreCase.

Performance barely changes. The scan touches only the direct children, and it runs only after the four XPath lookups have all failed, which today is the path that throws. The helper is placed at the end of the class to keep the public readers together near the top.

@@ -3,7 +3,8 @@
  * elements. Element readers find a direct child with the XPath "./" plus the tag and convert its
  * InnerText; a missing child gives Guid.Empty, null or a default for some types and throws for
  * others. The IgnoreCase readers try the tag as given, then upper case, lower case and
- * capitalized, throwing if none matches. All boolean text passes through TransBool, and the
+ * capitalized, then any direct child whose name equals the tag ignoring case, throwing if none
+ * matches. All boolean text passes through TransBool, and the
  * GetValue overloads pick a typed reader by the type of their out parameter.
  */
 using System;
@@ -94,69 +95,27 @@
         }
 
         /// <summary>
-        /// Four lookups, first hit wins: for "userId" they are "userId", "USERID", "userid" and
-        /// "Userid", so an element spelled "UserId" matches none and the method throws.
+        /// Finds the child through FindChildIgnoreCase, so "UserId" is found for "userId"; the
+        /// method throws only when no direct child matches ignoring case.
         /// </summary>
         public static int GetInt32IgnoreCase(XmlNode parentNode, string tagName)
         {
-            XmlNode node;
-            string xpath = "./";
-            //指定大小写
-            node = parentNode.SelectSingleNode(xpath + tagName);
-            if (node != null)
-                return Int32.Parse(node.InnerText);
-            node = parentNode.SelectSingleNode(xpath + tagName.ToUpper());
-            if (node != null)
-                return Int32.Parse(node.InnerText);
-            node = parentNode.SelectSingleNode(xpath + tagName.ToLower());
-            if (node != null)
-                return Int32.Parse(node.InnerText);
-            //无视大小写
-            char[] chars = tagName.ToCharArray();
-            // Capitalizes the first character and lowers the rest, turning "jobNAME" into
-            // "Jobname".
-            for (int i = 0; i < chars.Length; i++)
-            {
-                if (i == 0) chars[i] = Char.ToUpper(chars[i]);
-                else chars[i] = Char.ToLower(chars[i]);
-            }
-            string tagName2 = new string(chars);
-            node = parentNode.SelectSingleNode(xpath + tagName2);
-            if (node != null)
-                return Int32.Parse(node.InnerText);
-            throw new Exception("node not exist.");
-        }
-
-        /// <summary>
-        /// Same four-spelling lookup as GetInt32IgnoreCase, returning InnerText unconverted; an
+            XmlNode node = FindChildIgnoreCase(parentNode, tagName);
+            if (node == null)
+                throw new Exception("node not exist.");
+            return Int32.Parse(node.InnerText);
+        }
+
+        /// <summary>
+        /// Same case-insensitive lookup as GetInt32IgnoreCase, returning InnerText unconverted; an
         /// empty element gives an empty string, and only total absence throws.
         /// </summary>
         public static string GetStringIgnoreCase(XmlNode parentNode, string tagName)
         {
-            XmlNode node;
-            string xpath = "./";
-            //指定大小写
-            node = parentNode.SelectSingleNode(xpath + tagName);
-            if (node != null)
-                return node.InnerText;
-            node = parentNode.SelectSingleNode(xpath + tagName.ToUpper());
-            if (node != null)
-                return node.InnerText;
-            node = parentNode.SelectSingleNode(xpath + tagName.ToLower());
-            if (node != null)
-                return node.InnerText;
-            //无视大小写
-            char[] chars = tagName.ToCharArray();
-            for (int i = 0; i < chars.Length; i++)
-            {
-                if (i == 0) chars[i] = Char.ToUpper(chars[i]);
-                else chars[i] = Char.ToLower(chars[i]);
-            }
-            string tagName2 = new string(chars);
-            node = parentNode.SelectSingleNode(xpath + tagName2);
-            if (node != null)
-                return node.InnerText;
-            throw new Exception("node not exist.");
+            XmlNode node = FindChildIgnoreCase(parentNode, tagName);
+            if (node == null)
+                throw new Exception("node not exist.");
+            return node.InnerText;
         }
 
         /// <summary>
@@ -173,35 +132,15 @@
         }
 
         /// <summary>
-        /// Same lookup order as the other IgnoreCase readers, with the found text converted by
+        /// Same lookup as the other IgnoreCase readers, with the found text converted by
         /// TransBool.
         /// </summary>
         public static bool GetBooleanIgnoreCase(XmlNode parentNode, string tagName)
         {
-            XmlNode node;
-            string xpath = "./";
-            //指定大小写
-            node = parentNode.SelectSingleNode(xpath + tagName);
-            if (node != null)
-                return TransBool(node.InnerText);
-            node = parentNode.SelectSingleNode(xpath + tagName.ToUpper());
-            if (node != null)
-                return TransBool(node.InnerText);
-            node = parentNode.SelectSingleNode(xpath + tagName.ToLower());
-            if (node != null)
-                return TransBool(node.InnerText);
-            //无视大小写
-            char[] chars = tagName.ToCharArray();
-            for (int i = 0; i < chars.Length; i++)
-            {
-                if (i == 0) chars[i] = Char.ToUpper(chars[i]);
-                else chars[i] = Char.ToLower(chars[i]);
-            }
-            string tagName2 = new string(chars);
-            node = parentNode.SelectSingleNode(xpath + tagName2);
-            if (node != null)
-                return TransBool(node.InnerText);
-            throw new Exception("node not exist.");
+            XmlNode node = FindChildIgnoreCase(parentNode, tagName);
+            if (node == null)
+                throw new Exception("node not exist.");
+            return TransBool(node.InnerText);
         }
 
         /// <summary>
@@ -327,8 +266,8 @@
         }
 
         /// <summary>
-        /// The IgnoreCase forms forward to the four-spelling readers, so even the string form
-        /// throws when no spelling matches.
+        /// The IgnoreCase forms forward to the case-insensitive readers, so even the string form
+        /// throws when no direct child matches ignoring case.
         /// </summary>
         public static void GetValueIgnoreCase(XmlNode parentNode, string tagName, out int outValue)
         {
@@ -394,6 +333,51 @@
             return originalXml;
         }
 
+        /// <summary>
+        /// Finds a direct child element for the IgnoreCase readers. The tag as given, upper case,
+        /// lower case and capitalized forms are tried first, in that order, so documents that
+        /// resolved before pick the same element; if none exists, the first child element without
+        /// a namespace whose local name equals tagName ignoring case is taken, so "UserId" is
+        /// found for "userId". Returns null when nothing matches.
+        /// </summary>
+        private static XmlNode FindChildIgnoreCase(XmlNode parentNode, string tagName)
+        {
+            XmlNode node;
+            string xpath = "./";
+            //指定大小写
+            node = parentNode.SelectSingleNode(xpath + tagName);
+            if (node != null)
+                return node;
+            node = parentNode.SelectSingleNode(xpath + tagName.ToUpper());
+            if (node != null)
+                return node;
+            node = parentNode.SelectSingleNode(xpath + tagName.ToLower());
+            if (node != null)
+                return node;
+            char[] chars = tagName.ToCharArray();
+            // Capitalizes the first character and lowers the rest, turning "jobNAME" into
+            // "Jobname".
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (i == 0) chars[i] = Char.ToUpper(chars[i]);
+                else chars[i] = Char.ToLower(chars[i]);
+            }
+            string tagName2 = new string(chars);
+            node = parentNode.SelectSingleNode(xpath + tagName2);
+            if (node != null)
+                return node;
+            //无视大小写
+            // Like the XPath name tests above, only elements without a namespace are considered.
+            foreach (XmlNode child in parentNode.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element
+                    && child.NamespaceURI.Length == 0
+                    && String.Equals(child.LocalName, tagName, StringComparison.OrdinalIgnoreCase))
+                    return child;
+            }
+            return null;
+        }
+
 
     }
 }
